The length and direction of a 3D double vector are wrong when its components are very large or very small, although the answers themselves fit in a double. (3e200, 0, 4e200) reports an infinite length and normalizes to all zeros. (3e-170, 0, 4e-170) reports length zero and normalizes to infinities and NaN. Length and normalization should be correct for such vectors, because a silent zero direction is hard to trace. Ordinary vectors must keep exactly today's results, the squared length stays the plain sum of squares, and a zero vector still normalizes to NaN.

The length comes from magnitude, which takes the square root of sqrMagnitude, and sqrMagnitude is the plain sum x*x + y*y + z*z. The normalized property divides each component by magnitude. So both results pass through the squares of the components, and a square has twice the exponent of the number it comes from. The components and the true length can sit comfortably inside double's range while the intermediate squares do not. That intermediate step is the whole cause.

The comment in sqrMagnitude already admits the upper half of this: components above about 1.3e154 square past the range and give infinity. It is a fair description of a squared length, because the true squared length really is too big to store. It is not a fair excuse for magnitude, whose true value is representable in nearly all of those cases. The same happens at the other end, where components below about 1.5e-162 square to zero, and that side is not mentioned there at all.

Take (3e200, 0, 4e200). Today the squares overflow, sqrMagnitude is infinity and so is magnitude. normalized then computes 3e200 divided by infinity, 0 divided by infinity and 4e200 divided by infinity, which is (0, 0, 0). This is the worst outcome of the lot, because every component is finite and nothing looks broken; the direction is simply gone. The right answers are 5e200 and (0.6, 0, 0.8).

Take (3e-170, 0, 4e-170) for the small end. The squares would be 9e-340 and 1.6e-339, both below the smallest double, so sqrMagnitude and magnitude are 0. normalized divides nonzero numbers by zero and zero by zero, giving (infinity, NaN, infinity). There is also a band just above this where the squares survive but only with a few bits, so the length comes out slightly wrong instead of zero. A fix that only looks for an exact zero would miss that band.

The remedy is to multiply the vector by a suitable factor before squaring it, and to undo the factor afterwards when the length is wanted. For the direction nothing needs undoing, since a rescaled vector points the same way. The first example, multiplied by 2^-600, becomes roughly (7.2e19, 0, 9.6e19) with length about 1.2e20; dividing by the factor gives 5e200, and dividing the scaled components by the scaled length gives (0.6, 0, 0.8) up to ordinary rounding. The second goes up by 2^600 and gives 5e-170 and the same direction.

I could divide by the largest absolute component instead, which is the textbook approach. It needs three absolute values and two comparisons, and the division itself rounds. If I applied it to every vector, it could shift the last digit of results that are correct today. Two fixed powers of two avoid that: multiplying by them only moves the exponent as long as the result is a normal double. I build them from 1L << 60 by constant multiplication, so their exactness does not hang on a long decimal literal.

Ordinary vectors have to keep their exact results, so the decision rests on the squared length that is computed anyway. If it is finite and at least 1e-280, the factor is 1 and both properties take the same square root and the same divisions as now. (3, 0, 4) still gives 5 and the same quotients. The extra cost there is two comparisons and a check on the factor, which seems acceptable for a property that already does a square root.

The lower limit deserves a reason. Double holds full precision down to about 2.2e-308, so a single square below that is damaged. With the sum at 1e-280 or more, a damaged square is more than twenty-seven orders of magnitude below the sum, far beneath the sixteen or so digits a double carries, and losing it changes nothing. A limit set right at 2.2e-308 would let a damaged square count noticeably in the total, so I prefer the wide gap.

The factor has to work for every vector that falls outside those limits. The largest components, near 1.8e308, come down to about 4e127, and the sum of three such squares is around 1e255 or 1e256, still finite. The smallest double, about 4.9e-324, comes up to about 2e-143, whose square is near 4e-286 and still a normal number. So one rescaling is always enough, and no loop or second attempt is needed.

normalized should not simply divide by the repaired magnitude. For (1.7e308, 1.7e308, 0) the true length is about 2.4e308, which is larger than any finite double, so magnitude is rightly infinity there. Dividing by it would bring back the zero direction. Dividing the rescaled components by the rescaled length gives about (0.707, 0.707, 0), which is what a caller needs. Hence each property does its own last step and they share only the choice of factor.

Values that are not finite keep their present meaning. A NaN component makes the squared length NaN, both comparisons are false, the factor is 1 and NaN comes out as before. An infinite component makes the squared length infinite, so the vector is scaled down, but infinity times the factor is still infinity: the length stays infinite, the infinite component still normalizes to NaN and a finite one next to it to zero.

The zero vector also goes through the upward scaling, stays zero, and ends in 0 divided by 0, so it still normalizes to NaN as the comment above that code says. Returning zero there might be friendlier, but it is a separate decision: a zero vector really has no direction, and a caller may well test for the NaN. The magnitude of a zero vector remains 0.

There is one small loss I accept. When a huge vector is scaled down, a component below about 2e-143 in size becomes zero, so its normalized value is zero instead of something under roughly 1.5e-297. Next to a unit-length result that has no practical weight. sqrMagnitude itself stays unscaled, since its true value does not fit for such vectors and code comparing squared lengths probably relies on the plain sum. Its comment should cover both ends of the range and say that the other two properties cope with them, and the descriptions at the top should say the same.

A test should pin the two examples above for both properties with a relative tolerance, plus the near-maximum vector whose length overflows but whose direction does not. It should also take something like (3e-162, 0, 4e-162), where today's squares survive with few bits and the length comes out near 4.97e-162 instead of 5e-162. Finally it should check exact equality with the plain formula for everyday values, and confirm the NaN, infinite and zero cases, so that nobody later widens the rescaling by accident.

@@ -1,8 +1,10 @@
 /*
  * Provides 3D and 2D vector structs with double components, plus conversions to and from Unity's
  * float vectors. The 3D struct offers component-wise addition and subtraction, scaling by a
- * scalar, length and normalization, and a validity check across all components. Its swizzle
- * properties build a new vector by choosing x, y, z or zero for each slot.
+ * scalar, length and normalization, and a validity check across all components. Length and
+ * normalization rescale very large and very small vectors first, so that squaring the components
+ * does not spoil the result. Its swizzle properties build a new vector by choosing x, y, z or zero
+ * for each slot.
  */
 using UnityEngine;
 using System;
@@ -10,13 +12,29 @@
 namespace Mivador{
 	/// <summary>
 	/// A mutable value type whose fields can be set directly. Every operator and property returns a
-	/// new value and leaves its operands unchanged.
+	/// new value and leaves its operands unchanged. magnitude and normalized work for finite
+	/// components of any size, apart from the zero vector, which has no direction. sqrMagnitude is
+	/// a plain sum of squares and can leave double's range.
 	/// </summary>
 	public struct Vector3Double
 	{
 	    public double x;
 	    public double y;
 	    public double z;
+
+	    // Factors that bring a vector to a size whose squares fit in double's range. ScaleUp is
+	    // 2^600 and ScaleDown is 2^-600. Both are exact powers of two, so multiplying or dividing
+	    // by them only moves the exponent and adds no rounding while the result is a normal double.
+	    private const double TwoTo60 = 1L << 60;
+	    private const double TwoTo300 = TwoTo60 * TwoTo60 * TwoTo60 * TwoTo60 * TwoTo60;
+	    private const double ScaleUp = TwoTo300 * TwoTo300;
+	    private const double ScaleDown = 1.0 / ScaleUp;
+
+	    // Double keeps full precision only down to about 2.2e-308, so squares below that lose
+	    // digits or become zero. When the sum of squares is at least this limit, any square lost
+	    // that way is far too small to change the sum.
+	    private const double MinReliableSqrMagnitude = 1e-280;
+
 	    public Vector3Double(double x, double y, double z)
 	    {
 	        this.x = x;
@@ -38,8 +56,24 @@
 	            // Divides each component by the length: (3, 0, 4) has magnitude 5 and normalizes
 	            // to (0.6, 0, 0.8). A zero-length vector divides 0 by 0, giving NaN in each
 	            // component.
-	            double num = magnitude;
-	            return new Vector3Double(x / num, y / num,z / num);
+	            double sqr = sqrMagnitude;
+	            double scale = LengthScaleFor(sqr);
+	            if(scale == 1.0)
+	            {
+	                double num = System.Math.Sqrt(sqr);
+	                return new Vector3Double(x / num, y / num, z / num);
+	            }
+
+	            // Rescaling does not turn the vector, so the rescaled copy divided by its own
+	            // length gives the same direction. The true length is not used here because it can
+	            // be too large for a double: (1.7e308, 1.7e308, 0) has an infinite magnitude but
+	            // normalizes to about (0.707, 0.707, 0).
+	            Vector3Double scaled = this * scale;
+	            double scaledLength = System.Math.Sqrt(scaled.sqrMagnitude);
+	            return new Vector3Double(
+	                scaled.x / scaledLength,
+	                scaled.y / scaledLength,
+	                scaled.z / scaledLength);
 	        }
 	    }
 	    /// <summary>
@@ -84,6 +118,31 @@
 	    }
 
 	    /// <summary>
+	    /// Picks the factor to multiply a vector by before squaring its components again, given the
+	    /// squared length found without scaling. The factor is 1 when that squared length can be
+	    /// used as it is.
+	    /// </summary>
+	    private static double LengthScaleFor(double sqr)
+	    {
+	        if(sqr > double.MaxValue)
+	        {
+	            // The squares overflowed. Even the largest double comes down to about 4e127, so
+	            // the sum of three rescaled squares stays finite. An infinite component stays
+	            // infinite.
+	            return ScaleDown;
+	        }
+	        if(sqr < MinReliableSqrMagnitude)
+	        {
+	            // The squares vanished or lost digits. Even the smallest double, about 4.9e-324,
+	            // comes up to about 2e-143, whose square is still a normal double. A zero vector
+	            // stays zero.
+	            return ScaleUp;
+	        }
+	        // NaN fails both comparisons and ends up here, so it passes through unscaled.
+	        return 1.0;
+	    }
+
+	    /// <summary>
 	    /// Casting to float rounds each component to about seven significant digits; 123456789.0
 	    /// becomes 123456792. Values beyond float's range become infinity.
 	    /// </summary>
@@ -104,15 +163,28 @@
 	        get
 	        {
 	            // (1, 2, 2) gives a sqrMagnitude of 9 and a magnitude of 3.
-	            return System.Math.Sqrt(this.sqrMagnitude);
+	            double sqr = sqrMagnitude;
+	            double scale = LengthScaleFor(sqr);
+	            if(scale == 1.0)
+	            {
+	                return System.Math.Sqrt(sqr);
+	            }
+
+	            // Measures a rescaled copy and undoes the factor, so (3e200, 0, 4e200) gives 5e200
+	            // and (3e-170, 0, 4e-170) gives 5e-170. The result is infinity only when a
+	            // component is infinite or the true length is beyond double's range.
+	            Vector3Double scaled = this * scale;
+	            return System.Math.Sqrt(scaled.sqrMagnitude) / scale;
 	        }
 	    }
 	    public double sqrMagnitude
 	    {
 	        get
 	        {
-	            // Components above about 1.3e154 in size square past double's range, which makes
-	            // the result infinity.
+	            // The plain sum of squares, never rescaled. Components above about 1.3e154 in size
+	            // square past double's range, which makes the result infinity, and components below
+	            // about 1.5e-162 in size square to zero. magnitude and normalized handle both cases
+	            // by squaring a rescaled copy.
 	            return x*x + y*y + z*z;
 	        }
 	    }
